The news grid endpoint serializes and sends every entry on each request, with no size limit, so the response grows with the table. The grid should be able to ask for one page at a time. Calls that pass no paging values must get the full list, exactly as now.

LlenarJSONGrillaTordevikNews fetches all entries through TordevikNewsBLL.ObtenerTordevikNews. It copies the list with ToArray and returns everything under data, with MaxJsonLength set to Int32.MaxValue. The grid calls this action every time it loads or reloads. The cost of serializing each row and sending it over the wire therefore grows with the whole table, even though the grid probably shows only one page. The unlimited MaxJsonLength hides the problem instead of bounding it.

The lightest fix that keeps the BLL contract is to let the caller ask for a slice. The action gains optional draw, start and length parameters, named the way the grid's server-side mode sends them. When start or length is missing, or length is zero or negative (-1 is the grid's "all" value), the full list goes out under data as today. When both are given, only the requested slice is materialized and serialized. The total count goes with it, so the grid can draw its pager. Paging at the query level would save more, but that means changing the BLL, which I leave alone. The slice still cuts serialization and transfer, which is where the per-row cost lies. I also drop the ToArray copy on the full-list path: JsonResult writes a list and an array as the same JSON array, so the output is unchanged.

Edge cases: a negative start is clamped to 0. A start past the end gives an empty data array but still reports the real total. A length above 500 is capped at 500, so one request cannot bring back the unbounded response. On a BLL failure the list stays empty, so a paged request gets data empty and recordsTotal 0. draw is echoed back, or 0 when absent. Tests should cover the no-parameter call, a first page, an out-of-range start and the cap.

Example with 1200 entries: a request with no parameters returns all 1200 rows under data, both now and after. A request with start=20 and length=10 returns all 1200 rows today. After the change it returns the 10 rows at positions 20 through 29, with recordsTotal and recordsFiltered both 1200.

@@ -27,7 +27,7 @@
             return View(frmTordevikNews);
         }
 
-        public JsonResult LlenarJSONGrillaTordevikNews()
+        public JsonResult LlenarJSONGrillaTordevikNews(int? draw, int? start, int? length)
         {
             IList<TordevikNewsDTO> tordevikNews = new List<TordevikNewsDTO>();
             try
@@ -41,8 +41,19 @@
                 Danger(frmTordevikNews, "Error al obtener el listado de Tordevik News.");
             }
             // Rows go out under data with AllowGet set, and the empty initial list keeps that
-            // shape when the query fails.
-            return new JsonResult { Data = new { data = tordevikNews.ToArray() }, MaxJsonLength = Int32.MaxValue, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            // shape when the query fails. Without start and length (or with length <= 0) the whole
+            // list is sent; otherwise only that page is serialized, capped at maxFilas rows.
+            if (start == null || length == null || length.Value <= 0)
+            {
+                return new JsonResult { Data = new { data = tordevikNews }, MaxJsonLength = Int32.MaxValue, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            }
+
+            const int maxFilas = 500;
+            int desde = Math.Max(start.Value, 0);
+            int cantidad = Math.Min(length.Value, maxFilas);
+            var pagina = tordevikNews.Skip(desde).Take(cantidad).ToArray();
+
+            return new JsonResult { Data = new { draw = draw ?? 0, recordsTotal = tordevikNews.Count, recordsFiltered = tordevikNews.Count, data = pagina }, MaxJsonLength = Int32.MaxValue, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
         [NoDirectAccess]
